In the tab group manager window, renaming or recolouring a group drops the selection. Every change makes the list rebuild itself from scratch. Afterwards no row is selected, and the buttons do nothing until the user clicks the group again. The same happens when groups change from elsewhere while the window is open. The list also repaints row by row during each rebuild.

Whatever group was selected should stay selected, focused and scrolled into view after the list refreshes, as long as it still exists. A group that was deleted leaves nothing selected, as today.

The window never edits its own rows. The Rename, SetColor, Delete and DeleteAll calls go to TabGroupManager. The manager raises GroupsChanged, and OnChanged runs LoadData. LoadData begins with _listView.Items.Clear() and then adds one new ListViewItem per group. Clearing the items also clears the selection, and the new items are never marked selected. So after any refresh the list has nothing selected.

For the user this matters most right after an edit made in this window. Say there are groups A (Id 1) and B (Id 2), and the user selects B and renames it "Work". Rename raises GroupsChanged and LoadData rebuilds the list as "A" and "Work" with no selection. Selected() now returns null, so clicking "Đổi màu..." straight away silently does nothing. The user has to find the row and click it again. The same loss happens when another part of the program changes the groups while the window is open, for example when a tab is moved into a new group.

The fix belongs in LoadData, because that is the one place the rows are recreated. Before clearing, I read the current selection through Selected() and keep only its Id. I do not keep the TabGroup object. Rename and SetColor may well replace or mutate the object, and Id is already what every manager call uses to identify a group. During the refill, the first item whose group.Id equals the remembered Id is kept. After the loop, that item is marked Selected and Focused and scrolled into view with EnsureVisible. If no row matches, nothing is selected. That happens when the group was deleted here or elsewhere, or after DeleteAll, and it matches what happens today.

I considered having each edit handler reselect the row after calling the manager. That would miss refreshes that come from outside the window, and it would break the idea, stated in the file's header, that the handlers never touch the list. Another option is to restore by index. That picks the wrong group whenever the manager's order changes or a group before the selected one is deleted. Matching by Id is the only choice that follows the group itself.

I do not know the type of Id; it could be a string, a Guid or an int. So the comparison uses the static object.Equals on the values, after checking that something was selected at all. For a value type, Selected()?.Id becomes a nullable, and the null check still works. Boxing such a value keeps equality by value, so a Guid or int compares correctly. I also wrap the clear and refill in BeginUpdate and EndUpdate, so the rebuild paints once instead of once per row. That matters because every recolour or rename now rebuilds a list the user is looking at. The reselection runs after EndUpdate so EnsureVisible works on the finished list.

Edge cases. With nothing selected before the refresh, selectedId is null and nothing is restored, as now. Setting Selected in code fires SelectedIndexChanged, but the form has no handler for it, so no side effects follow. If the refresh arrives through BeginInvoke from another thread, LoadData still reads the selection at the moment it runs, which is the selection the user currently sees. MultiSelect is false, so at most one item has to be restored.

Two comments need updating. The file header says only that LoadData rebuilds the list, so it should also say the selection survives. The field comment on _listView says the Tag is read back by Selected, and it is now also read to carry the selection across a rebuild. Callers only construct the form and call Show(this), so nothing they see changes.

A test should select the group with Id 2, rename it through TabGroupManager, and check that the list shows "A" and "Work" with exactly the "Work" row selected and Selected() returning the group with Id 2. A second case should delete that group and check that SelectedItems.Count is 0. A third should change the order of the groups and check that the same group, not the same index, stays selected.

@@ -2,7 +2,8 @@
  * Shows every tab group from TabGroupManager in a list of names with a colour swatch, and lets the
  * user rename, recolour or delete the selected group, or delete all groups. The edit handlers only
  * call TabGroupManager and never touch the list. The list is rebuilt by LoadData, which runs once
- * in the constructor and again whenever GroupsChanged fires while the form is open. The handler is
+ * in the constructor and again whenever GroupsChanged fires while the form is open. A rebuild keeps
+ * the selected group selected (matched by Id) as long as it still exists. The handler is
  * detached on FormClosed so the static event no longer holds or refreshes a closed form.
  */
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     public class TabGroupsManagerForm : Form
     {
         /// <summary>
-        /// Each row's Tag holds the TabGroup it shows, which Selected reads back.
+        /// Each row's Tag holds the TabGroup it shows, which Selected reads back and LoadData uses
+        /// to carry the selection across a rebuild.
         /// </summary>
         private readonly ListView _listView;
 
@@ -93,8 +95,14 @@
 
         private void LoadData()
         {
+            // Remember the selected group by Id before clearing: a rename or recolour raises
+            // GroupsChanged, and clearing the items would otherwise drop the selection.
+            var selectedId = Selected()?.Id;
+            ListViewItem? reselect = null;
+
             // Clears and refills on every call, so the rows match the manager's current groups in
-            // the manager's order.
+            // the manager's order. BeginUpdate holds off repainting until the list is complete.
+            _listView.BeginUpdate();
             _listView.Items.Clear();
             foreach (var group in TabGroupManager.Groups)
             {
@@ -112,6 +120,19 @@
                 item.SubItems.Add(colorCell);
                 item.Tag = group;
                 _listView.Items.Add(item);
+                if (reselect == null && selectedId != null && Equals(group.Id, selectedId))
+                {
+                    reselect = item;
+                }
+            }
+            _listView.EndUpdate();
+
+            // A group that no longer exists (deleted here or elsewhere) leaves nothing selected.
+            if (reselect != null)
+            {
+                reselect.Selected = true;
+                reselect.Focused = true;
+                reselect.EnsureVisible();
             }
         }
 
